A source block cannot say whether it holds nothing but commentary. Comparing its main source with null does not answer this, because a block whose main builder exists but contains only blank lines looks the same as one with real code. Callers should be able to ask the block directly whether it carries comments or annotations without any code. The four existing blocks must keep behaving as they do.

MainSource hands back whatever builder is stored, and the question the parser puts to it is whether it is null. That tells me whether someone assigned a builder, not whether there is code in it. The parser gives a new block fresh builders for the lead comment, the main source and the tail comment and then copies text into them, and elsewhere it tests those same properties against null. For a block filled that way the test on MainSource succeeds even when nothing meaningful was copied.

The split into comments, annotations and code is this class's own job, so the answer belongs here rather than in each caller. I want a read-only boolean property, IsCommentaryOnly, which is true when the main source has no visible text and at least one of the lead comment, the annotations or the tail comment does. I considered having MainSource return null when its builder is blank, but that would change what current callers receive and would break appending to a freshly assigned empty builder. A separate property leaves the existing getters and setters alone.

Take a lead comment of "// gross weight", a main source of "\r\n" and an empty tail comment. Today MainSource != null gives true, which suggests code where there is only a line break. The new property gives true for this block, because the line break does not count as text and the lead comment does. With the same lead comment and a main source of "a = 1", the null test still gives true, while the new property gives false, since the main source now has visible characters.

A few edges need a decision. A wholly blank block is not commentary, so it must give false; the same goes for a block after Clear, where all four fields are null. The check therefore treats a missing builder and a whitespace-only one alike. A bare "//" counts as text, because someone wrote it. Annotations count on the commentary side, so a block with only annotations gives true. The text check walks the builder's characters and stops at the first visible one, which avoids copying the whole builder into a string just to trim it. The property is computed on each read, because the builders are shared with callers who may append at any time, and a stored flag would go stale.

The comment on Clear says that every property returns null afterwards. That stops being accurate once a boolean property exists, so it should speak of the block properties only. Tests should pin down both examples above, a block with annotations alone, a block with blank builders throughout, a block after Clear, and a block that turns from true to false once code is appended through MainSource. No caller has to change; the parser can probably adopt the property later if skipping blank sections proves useful.

@@ -84,8 +84,23 @@
         }
 
         /// <summary>
+        /// True when this block carries commentary (a lead comment, annotations or a tail
+        /// comment) but no code in the main source. Blocks that are missing or hold only
+        /// white space count as empty, so a wholly blank block is not commentary.
+        /// </summary>
+        public bool IsCommentaryOnly
+        {
+            // Worked out on every read, since callers can append to the builders at any time.
+            get
+            {
+                return !hasText(m_mainSource)
+                    && (hasText(m_leadComment) || hasText(m_annotations) || hasText(m_tailComment));
+            }
+        }
+
+        /// <summary>
         /// Drops all four blocks by setting them to null rather than emptying them, so after Clear
-        /// every property returns null until a new builder is assigned. Callers that append must
+        /// every block property returns null until a new builder is assigned. Callers that append must
         /// create fresh builders first.
         /// </summary>
         public void Clear()
@@ -95,5 +110,21 @@
             m_mainSource    = null;
             m_tailComment   = null;
         }
+
+        /// <summary>
+        /// Tells whether a block holds at least one character that is not white space.
+        /// </summary>
+        private static bool hasText(StringBuilder block)
+        {
+            if (block == null)
+                return false;
+
+            for (int i = 0; i < block.Length; i++)
+            {
+                if (!char.IsWhiteSpace(block[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
